On the level map screen, once a player picks a map set, every further pick is ignored until the cloud animation has finished. Someone who taps the wrong set, or changes their mind, has to sit through the whole switch and then start another. A different set should be pickable while the clouds are moving, and the screen should end on whichever was picked last, without rebuilding the map when the player returns to the set already on show. The chapter reward panel, if opened mid-switch, should match the map actually built.

A map switch today is a closed operation. ChangeType returns immediately if changing is true, and ChangeMap also disables all three type buttons one frame after the cloud starts. So a second pick is blocked twice: the buttons stop responding, and even a direct call to ChangeType is dropped. The player gets no way to correct a wrong tap until both cloud animations have played through.

The reason for the lock is sound. There is one cloud animation, saClod, and two ChangeMap coroutines running at once would each set stand1 and stand2 on it and wait on the same isComplete. What I question is only that the lock covers the request as well as the animation. Remembering a pick is harmless at any moment; starting a second coroutine is not.

The code is already close to supporting this, because ChangeMap reads type at the moment it rebuilds, not when it starts. If ChangeType may update type during stand1, the existing rebuild call naturally uses the newer value. What is missing is the later half: a pick made while stand2 lifts the cloud would change type with nothing left to act on it, and the buttons would then claim a set that is not on screen.

To close that gap I need to know which set the map was last built for, separately from which set the player last picked. At present type does both jobs, and the two meanings diverge from the pick until the rebuild. I add a private shownType, set wherever InitMaps is called in these places, and keep type as the picked value. With both available, the coroutine can repeat its cover, rebuild and uncover round for as long as they differ, and stop when they agree.

I consider a queue of pending picks and reject it. Nobody wants to watch intermediate sets appear in order; only the last pick matters, and type already holds exactly that. Stopping the running coroutine and starting a fresh one is the other candidate, but it would restart stand1 with the cloud partway across, which probably looks like a jump, and rapid tapping could keep the map from ever being rebuilt.

For the same reason I let stand2 finish before a new round begins, even when a pick arrives early in it. Cutting it short would save a little time but bring the cloud back abruptly. A pick during stand1 costs nothing extra, since the map has not been swapped yet, and that is the moment when somebody who has just tapped the wrong button is most likely to react.

Take a player on set 1 who picks 2 and then 3 while stand1 is still playing. Under the present lines the first call sets type to 2 and starts the coroutine; the second returns at the guard, InitMaps(2) runs, and reaching set 3 needs another pick and another full switch. Under the new lines the second call sets type to 3 and starts no coroutine, the cloud closes once, InitMaps(3) runs, and after stand2 shownType and type are both 3, so the loop ends.

Now take a player on set 1 who picks 2 and goes straight back to 1 during stand1. Today the return pick is lost and the screen ends on 2. With the change, type is 1 again by the time the cloud has closed and shownType is still 1, so the rebuild is skipped and the cloud simply lifts on the same map. The skip matters because rebuilding would be wasted work and would probably throw away whatever position the map was at.

The remaining timing is a pick during stand2. Suppose the map has been rebuilt for 2 and the player picks 3 as the cloud lifts. shownType is 2 and type is 3 when stand2 completes, so a second round runs and builds 3. If the player picks 3 and then 2 again within that same stand2, the values agree once more and no second round happens. The exit check sits after the last wait with no yield between it and the button restore, so I see no window in which a pick could slip through.

The buttons have to be usable for any of this to be reachable by touch. I turn all three on during the switch and let ChangeType drop a repeat of the picked one through its value == type check. Tracking which single button to disable after every mid-switch pick would also work, but it would mean toggling a button from inside its own click handler, whereas the present code deliberately waits a frame before touching them. I keep that frame, and the restore after the switch still disables only the button for the final type.

The requirement on set 3 needs no separate handling. The DiffProgress test sits in ChangeType ahead of the assignment to type, so a mid-switch pick of 3 by a player at 20015 or below gets the same warning and leaves the pending pick alone. The stand and stop animations on the type buttons also run on every accepted pick, so the player sees at once that the new choice has registered even though the cloud carries on.

One consumer of type has to move with this. OnClickChapterReward hands type to the reward panel together with the current chapter from mapManager, and its comment promises that the panel matches the screen. Between a pick and the rebuild that is already untrue: going from 1 to 2, opening the panel during stand1 passes 2 alongside a chapter that probably still belongs to set 1. Since picks can now move type several times in one switch, I pass shownType there, which gives 1 in that case and 2 once the map has been rebuilt.

ChangeType is public, so there is a visible difference for any other code that calls it: a call made during a switch now takes effect where it used to be dropped. That is the point of the request, and calls made when nothing is running follow the same path as before. shownType starts at 0 and Init gives it the real type just before the first InitMaps, so an ordinary first switch always begins with the two values different and runs one round.

Tests should pin the number and arguments of InitMaps calls for each timing: one call with 3 for picks of 2 then 3 during stand1, none for 2 then back to 1, and a second round with a second call for a pick during stand2. They should also confirm that only one ChangeMap runs at a time, that the final button state matches the last accepted pick, that a refused pick of 3 mid-switch leaves the destination alone, and that the reward panel receives the old type before the rebuild and the new one after it.

@@ -48,9 +48,16 @@
     public FriendHeadStageInfo friendHelpTemp = null;
 
     /// <summary>
-    /// True while ChangeMap runs; ChangeType ignores requests until it clears.
+    /// True while ChangeMap runs. ChangeType still records a new pick then, but leaves it to the
+    /// running ChangeMap to act on it.
     /// </summary>
     private bool changing;
+
+    /// <summary>
+    /// The type the map was last built for. It differs from type between a pick and the rebuild
+    /// that follows it.
+    /// </summary>
+    private int shownType;
 
     void Awake()
     {
@@ -100,8 +107,9 @@
 
     public void ChangeType(int value)
     {
-        // Drops clicks while a switch is running, or when the requested type is already shown.
-        if (changing || value == type)
+        // Drops clicks on the type that is already picked. Any other type is accepted even while a
+        // switch is running, so a wrong pick can be corrected before the cloud has lifted.
+        if (value == type)
             return;
 
         // Type 3 needs DiffProgress above 20015. At 20015 or below, a warning is shown and the
@@ -113,11 +121,16 @@
         }
         type = value;
         // The chosen type loops stand and the others play stop once, giving feedback before the
-        // map switch starts.
+        // map itself is swapped.
         saType1.SetAnim(type == 1 ? "stand" : "stop", type == 1);
         saType2.SetAnim(type == 2 ? "stand" : "stop", type == 2);
         saType3.SetAnim(type == 3 ? "stand" : "stop", type == 3);
-        StartCoroutine(ChangeMap());
+        // A running ChangeMap picks up the new type by itself. A second one would drive the same
+        // cloud animation at the same time.
+        if (!changing)
+        {
+            StartCoroutine(ChangeMap());
+        }
     }
 
     public void RefreshButton()
@@ -133,30 +146,41 @@
     }
 
     /// <summary>
-    /// Swaps the map while the cloud hides it. stand1 covers the map, the maps are rebuilt, and
-    /// stand2 uncovers them. Only then are the buttons restored and changing cleared.
+    /// Swaps the map while the cloud hides it. stand1 covers the map, the maps are rebuilt for the
+    /// type picked by then, and stand2 uncovers them. If another type is picked while the cloud
+    /// lifts, the round runs again, so the switch always ends on the last pick. Only then are the
+    /// buttons restored and changing cleared.
     /// </summary>
     IEnumerator ChangeMap()
     {
         changing = true;
-        saClod.SetAnim("stand1", false);
-        // Buttons are disabled one frame after stand1 starts; during that frame, changing already
-        // blocks ChangeType.
-        yield return new WaitForEndOfFrame();
-        btnType1.enabled = false;
-        btnType2.enabled = false;
-        btnType3.enabled = false;
-
-        while (!saClod.isComplete())
-        {
+        while (shownType != type)
+        {
+            saClod.SetAnim("stand1", false);
+            // Buttons are switched one frame after stand1 starts, outside the click that led here.
+            // All three stay clickable during the switch; ChangeType drops a repeat of the picked
+            // type.
             yield return new WaitForEndOfFrame();
-        }
-        // The maps are rebuilt only after stand1 has fully played, so the swap itself is not seen.
-        mapManager.InitMaps(type);
-        saClod.SetAnim("stand2", false);
-        while (!saClod.isComplete())
-        {
-            yield return new WaitForEndOfFrame();
+            btnType1.enabled = true;
+            btnType2.enabled = true;
+            btnType3.enabled = true;
+
+            while (!saClod.isComplete())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // The maps are rebuilt only after stand1 has fully played, so the swap itself is not
+            // seen. If the player has gone back to the type on show, the map is left as it is.
+            if (shownType != type)
+            {
+                shownType = type;
+                mapManager.InitMaps(shownType);
+            }
+            saClod.SetAnim("stand2", false);
+            while (!saClod.isComplete())
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
         btnType1.enabled = !(type == 1);
         btnType2.enabled = !(type == 2);
@@ -178,7 +202,8 @@
 
     private void Init()
     {
-        mapManager.InitMaps(type);
+        shownType = type;
+        mapManager.InitMaps(shownType);
         // Clears any stored battle result whenever the map is built.
         PlayerDataManager.GetInstance().BattleResult.SetValue(null);
     }
@@ -292,9 +317,10 @@
     public void OnClickChapterReward()
     {
         m_uiChapterRewardPanel.SetActive(true);
-        // Passes the current map type and MapManager's current chapter, so the panel matches what
-        // is on screen.
-        chapterReward.SetData(type, mapManager.GetCurChapter());
+        // Passes the type the map was built for and MapManager's current chapter, so the panel
+        // matches what is on screen even when another type has been picked and the cloud has not
+        // closed yet.
+        chapterReward.SetData(shownType, mapManager.GetCurChapter());
     }
 
     public void OnSpecialLevelButton()
